The converter for `issue_details` spells out each pairing of issue type and short code twice, once for reading and once for writing. Nothing keeps the two in step: a code added on only one side still compiles, and the fallback to unknown hides the mistake. The long dictionary type and the creation of the empty result are also repeated.

Please simplify this so that each code is stated once and reading and writing cannot disagree. The JSON written, the values read back, the handling of unknown and null input, and the converter's public shape must all stay as they are.

`ParseType` and `FormatType` are two switch expressions that hold the same three facts in opposite directions: `"EWI"` belongs to `EtlIssueType.Ewi`, `"NORVEVEX"` to `EtlIssueType.Norvevex` and `"PRF"` to `EtlIssueType.Prf`. Each has a discard arm, which gives `EtlIssueType.Unknown` when parsing and `"UNKNOWN"` when formatting. Today the two agree, so this is a maintenance weakness and not a wrong result.

The discard arms are what make the duplication risky. If someone adds an issue type and extends only `FormatType`, the new code is written correctly but read back as `EtlIssueType.Unknown`, with no compiler error and no exception. If only `ParseType` is extended, the type is read correctly but written as `"UNKNOWN"`. The class summary promises that the converter writes these codes and reads them back, so the pairing should be stated in one place only.

I keep one dictionary from type to code, `CodesByType`, and derive the reverse lookup `TypesByCode` from it with `ToDictionary`. The alternative is an array of pairs that both methods search, but that needs the same loop twice and only moves the repetition. Reflecting over the enum names is worse: the JSON spelling would then depend on how the members are named, and renaming a member would change stored output. An explicit table keeps the spelling deliberate.

Unknown stays out of the table, because it is the fallback in both directions and not an ordinary pairing. `FormatType` uses `GetValueOrDefault` with the constant `UnknownCode`, so `EtlIssueType.Unknown` and any enum value without an entry still give `"UNKNOWN"`. `ParseType` returns `EtlIssueType.Unknown` whenever the lookup misses. The text `"UNKNOWN"` itself is such a miss, exactly as it falls into the discard arm at present.

Some inputs show that the behaviour holds. For `"PRF"`, the present switch matches its third arm and returns `EtlIssueType.Prf`; the new lookup finds the same key and returns the same value. For `"ewi"` in lower case, the switch falls to the discard arm and returns `EtlIssueType.Unknown`; the dictionary uses the default string comparer, which is ordinal and case-sensitive, so it misses and also returns `EtlIssueType.Unknown`. In the other direction, `EtlIssueType.Norvevex` gives `"NORVEVEX"` both ways.

Null needs some care. `ParseType` accepts `string?`, and the present switch sends null to the discard arm, whereas a dictionary lookup with a null key throws `ArgumentNullException`. I therefore test `value is not null` before the lookup, which keeps null mapped to `EtlIssueType.Unknown`. A JSON property name is probably never null in practice, but the signature allows it and a refactor should not narrow that.

The other repetition is the type `IReadOnlyDictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>`, which appears in the base class, in the return type of `Read` and in the value parameter of `Write`. These three must always match, so I give the type one alias, `IssueDetailsByType`. The alias sits after the namespace declaration because there it can use the namespaces imported at the top of the file, while an alias above it would need fully qualified names. An alias creates no new type, so the converter still derives from the same `JsonConverter<T>`. `Read` also constructs the same empty dictionary in two places, once for a null token and once before the loop. Creating `result` at the start and returning it for the null token removes that, and every call still gets its own instance.

Two details of the static fields matter. Static initializers run in textual order, so `CodesByType` has to be declared before `TypesByCode`; otherwise the derivation would start from null. In addition, `ToDictionary` throws on a duplicate key, so giving two types the same code fails when the class is initialized, not silently later. I consider that an improvement for future additions, and the three present codes are distinct, so it cannot happen now. The serializer options create the converter with its parameterless constructor, and that continues to work unchanged.

A test should pin down the round trip: serializing a dictionary with all four issue types gives the keys `EWI`, `NORVEVEX`, `PRF` and `UNKNOWN`, and reading that JSON gives the same types back. It should also check that `"ewi"` and an arbitrary unrecognised key read as `EtlIssueType.Unknown`, since those cases depend on the comparer and the fallback. A direct call to `Read` on a null token should return an empty dictionary. All of these expectations hold for the present code too, so the tests can be written first and used to guard the refactor.

@@ -4,21 +4,39 @@
 
 namespace Snowflake.SnowConvert.Assessment.Services.Ssis;
 
+using IssueDetailsByType = IReadOnlyDictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>;
+
 /// <summary>
 /// Writes <c>issue_details</c> keyed by the short issue-type codes (EWI, NORVEVEX, PRF, UNKNOWN),
 /// the same spelling <see cref="EtlIssue.Type"/> uses, and reads them back.
 /// </summary>
 internal sealed class EtlIssueDetailsDictionaryConverter
-    : JsonConverter<IReadOnlyDictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>>
+    : JsonConverter<IssueDetailsByType>
 {
-    public override IReadOnlyDictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>> Read(
+    // Written for every type that has no entry in CodesByType.
+    private const string UnknownCode = "UNKNOWN";
+
+    // The only place that pairs an issue type with its code; reading and writing both use it.
+    private static readonly Dictionary<EtlIssueType, string> CodesByType = new()
+    {
+        [EtlIssueType.Ewi] = "EWI",
+        [EtlIssueType.Norvevex] = "NORVEVEX",
+        [EtlIssueType.Prf] = "PRF",
+    };
+
+    // Derived from CodesByType, so it must stay declared after it.
+    private static readonly Dictionary<string, EtlIssueType> TypesByCode =
+        CodesByType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    public override IssueDetailsByType Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
+        var result = new Dictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>();
         if (reader.TokenType == JsonTokenType.Null)
         {
-            return new Dictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>();
+            return result;
         }
 
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -26,7 +44,6 @@
             throw new JsonException("issue_details must be a JSON object.");
         }
 
-        var result = new Dictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>();
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndObject)
@@ -53,7 +70,7 @@
 
     public override void Write(
         Utf8JsonWriter writer,
-        IReadOnlyDictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>> value,
+        IssueDetailsByType value,
         JsonSerializerOptions options)
     {
         writer.WriteStartObject();
@@ -65,19 +82,9 @@
         writer.WriteEndObject();
     }
 
-    private static EtlIssueType ParseType(string? value) => value switch
-    {
-        "EWI" => EtlIssueType.Ewi,
-        "NORVEVEX" => EtlIssueType.Norvevex,
-        "PRF" => EtlIssueType.Prf,
-        _ => EtlIssueType.Unknown,
-    };
+    private static EtlIssueType ParseType(string? value) =>
+        value is not null && TypesByCode.TryGetValue(value, out var type) ? type : EtlIssueType.Unknown;
 
-    private static string FormatType(EtlIssueType value) => value switch
-    {
-        EtlIssueType.Ewi => "EWI",
-        EtlIssueType.Norvevex => "NORVEVEX",
-        EtlIssueType.Prf => "PRF",
-        _ => "UNKNOWN",
-    };
+    private static string FormatType(EtlIssueType value) =>
+        CodesByType.GetValueOrDefault(value, UnknownCode);
 }
